Gamepad rumble misbehaves once more than one request is queued. A pad keeps shaking after its own request has expired, for as long as any other pad still has a request queued. Overlapping requests for one pad simply let the last one win. A short request can be started and stopped within the same frame, so it is never felt. A failed send is never retried, and stopped pads are sent zeros every frame.

Rumble should be handled per pad. Each pad should run at the strongest of its live requests and stop when they end. Callers also need a way to cancel rumble and to ask whether a pad is shaking.

Today every rumble request goes into one shared list, and Update runs three passes over it. The first pass sends each request that is not yet marked onplay, in list order, then marks it sent even if GamePad.SetVibration threw. The second pass walks backwards and drops requests whose finalFrame is below Environment.TickCount, but only once they are sent. The third pass runs only when the list is empty, and then zeroes all four pads on every Update. The comments in that block already admit the consequences, and each one is a real defect rather than a quirk.

The worst one comes from the pads sharing a single "list is empty" test. Say AddVibration(PlayerIndex.One, 300, 0.5f, 0.5f) is called at TickCount 10000 and AddVibration(PlayerIndex.Two, 2000, 0.2f, 0.2f) follows in the same frame. At TickCount 10316, player One's request is sent and past its deadline, so it is removed. Player Two's request keeps the list non-empty, so no reset happens and pad One keeps running at 0.5 until about 12000. The root cause is that the code never asks what a given pad should be doing right now. It only reacts to individual requests.

The second defect is within one pad. Suppose a strong 0.8 request lasting 100 ms and a gentle 0.2 request lasting 1000 ms are queued in the same frame. The first pass sends 0.8 and then 0.2, so the pad runs at 0.2 and the strong pulse is never felt. I want the strongest live speed per motor to win. For this example that means 0.8 until the first request expires, then 0.2. Taking the maximum per motor, not the latest request, also makes the result independent of call order.

The third defect is about very short requests. A request whose deadline has already passed by the Update that first sends it is sent, removed and, if nothing else is queued, zeroed, all in that one call. ScreenManager queues 10 ms requests. If it queues them between two Updates that are more than 10 ms apart, the motors are probably switched on and off inside a single Update, and the player feels nothing. I keep the existing rule that an entry is dropped only after it has been offered once. Because dropping now happens before sending, such a request survives into the send step of the Update that first sees it. It leaves on the next Update, so it lasts at least one frame.

So I am replacing the three passes with one routine that computes a wanted state per pad. It first drops expired requests. For each pad it then takes the maximum left and right speed over that pad's remaining requests, which is zero when there are none. It sends only when that pair differs from what the pad was last sent. This needs two per-pad arrays of last-sent speeds. Comparing against them also removes the every-frame stream of zero sends to idle pads. A pad that expires is stopped on the very next Update, whatever the other pads are doing.

Another approach would be to keep the shared list and patch the reset pass to zero each pad that has no request left. That fixes the first defect only. It does nothing for overlapping requests, failed sends or the repeated zero traffic, and it would still send each request's speeds once and forget them. Holding per-pad state is the smaller idea overall, because every remaining defect becomes a comparison against it.

For the initial value of those arrays I use NaN, meaning nothing is known to be running. NaN never equals a wanted speed, so the first Update sends zero to every connected pad once, much as the old reset did on its first frame. The same marker handles failures. A send that throws is still swallowed as the file always has, but the pad's speeds become unknown, so the next Update tries again. The old code marked a failed request sent and never retried it. An unplugged pad also gets NaN. Nothing is sent to it, and a reconnected pad gets its current speeds again.

I now set onplay whenever a request has been offered to a connected pad, whether or not the send succeeded. Retrying is the job of the per-pad NaN, not of the request. Tying removal to a successful send would let a pad whose sends always throw keep an expired request queued forever. An expired request for a pad that is not connected is dropped at once, because nothing could ever be offered to it. Otherwise requests for absent pads would pile up.

The deadline test also has a wrap bug. Environment.TickCount wraps from int.MaxValue to negative after about 24.9 days. Near that point, finalFrame < TickCount compares a wrapped deadline with an unwrapped clock. A request made just before the wrap would then expire immediately, or be held far too long. I compare by difference instead, treating a request as expired when unchecked(now - finalFrame) is above zero. Without a wrap this is exactly the old condition, and the deadline addition in AddVibration is written unchecked to match.

AddVibration itself has to reject players outside One to Four, because the new code indexes per-pad arrays with (int)player. This is not just tidiness. ScreenManager casts selectedPlayer straight to a PlayerIndex, and selectedPlayer holds -1 until some pad is active. Today that request is passed to SetVibration and any exception is swallowed. From now on it is ignored, so nothing happens either way. I also clamp both speeds to 0..1. The caller multiplies 0.2 by a factor that could push it past 1, and an out-of-range value would otherwise win the maximum. The platform call probably clamps as well, so what the motor does should not change. I leave the frames parameter name alone because callers pass it by position, and I keep the doc comment honest that it acts as milliseconds.

Two small public additions complete the feature. StopVibration takes an optional player, with null meaning all players, matching the rest of the class, and drops that player's requests. The next Update then sees nothing for the pad and sends zeros. IsVibrating reports whether the speeds last sent to a pad are not both zero. Because NaN > 0 is false, it answers false before the first send and after a failure or an unplug.

The comments have to follow the new code. The header now describes per-pad rumble. The ControllerEvent comment now says what onplay means. The long comments in Update described the old defects and go away with the code they described. Update now ends with one call, placed after polling so that connection state is current for this frame. The list is still created in the constructor, and the new arrays are created beside it.

Tests should pin a few things down. With two pads connected, one pad's expiry must send it zeros while the other keeps its speed. Overlapping requests on one pad must produce the per-motor maximum, then fall back when the stronger one expires. A request that is already expired must still be offered once before it is removed. A player cast from -1 must be ignored. Deadlines on either side of the TickCount wrap must expire in the right order. Tests that never connect a pad should see no SetVibration traffic at all, because disconnected pads are skipped.

@@ -2,8 +2,10 @@
  * Keeps two snapshots of keyboard and gamepad state for four player slots, plus mouse state, so
  * that queries can tell a new press or release from a held input. Update must run once per frame
  * before any query: it moves the current readings into the last ones, polls the devices, records
- * the lowest-numbered gamepad with a button held, and sends and expires the vibration requests
- * queued by AddVibration. Most queries take an optional player; null tries players One to Four in
+ * the lowest-numbered gamepad with a button held, and drives the rumble motors from the requests
+ * queued by AddVibration: each pad runs at the strongest speeds among its own live requests and
+ * is stopped as soon as they run out, whatever the other pads do. Most queries take an optional
+ * player; null tries players One to Four in
  * order and stops at the first match. The menu and direction helpers combine key and button
  * presses into single actions. The constructor publishes itself through the static Instance
  * property.
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// One queued rumble request; finalFrame holds an Environment.TickCount deadline and onplay
-        /// records whether the motor speeds have been sent.
+        /// records whether the request has been offered to its connected pad at least once. An
+        /// expired request stays queued until then, so even one shorter than a frame is felt.
         /// </summary>
         public class ControllerEvent
         {
@@ -91,6 +94,14 @@
             public bool onplay;
         }
 
+        /// <summary>
+        /// The motor speeds last sent to each pad, or NaN when nothing is known to run there:
+        /// before the first Update, after a failed send and while the pad is unplugged. NaN never
+        /// equals a wanted speed, so the next Update sends to that pad again.
+        /// </summary>
+        readonly float[] m_SentLeftMotor;
+        readonly float[] m_SentRightMotor;
+
         #endregion
 
         #region constructor
@@ -113,19 +124,38 @@
 
             // The list must exist before the first Update, which walks it every frame.
             Vibrations = new List<ControllerEvent>();
-        }
-
-        /// <summary>
-        /// The deadline is TickCount plus frames, and TickCount counts milliseconds, so frames acts
-        /// as milliseconds: TickCount 10000 with frames 300 expires after 10300. The motors are set
-        /// on the next Update.
+
+            // Unknown speeds make the first Update stop every connected pad once, so a motor left
+            // running before this object existed does not carry on.
+            m_SentLeftMotor = new float[MaxInputs];
+            m_SentRightMotor = new float[MaxInputs];
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                m_SentLeftMotor[i] = float.NaN;
+                m_SentRightMotor[i] = float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Queues a rumble request. The deadline is TickCount plus frames, and TickCount counts
+        /// milliseconds, so frames acts as milliseconds: TickCount 10000 with frames 300 expires
+        /// after 10300. The motors are set on the next Update and stay on for at least that Update
+        /// even when the deadline passes first. While several requests for one pad are live, each
+        /// motor runs at the strongest of their speeds. Speeds are clamped to 0..1, and a player
+        /// outside One to Four, such as -1 cast to PlayerIndex, is ignored.
         /// </summary>
         public void AddVibration(PlayerIndex player, int frames, float leftMotor, float rightMotor)
         {
+          int index = (int)player;
+          if (index < 0 || index >= MaxInputs)
+          {
+            return;
+          }
+
           ControllerEvent ce = new ControllerEvent();
-          ce.finalFrame = Environment.TickCount + frames;
-          ce.leftMotor = leftMotor;
-          ce.rightMotor = rightMotor;
+          ce.finalFrame = unchecked(Environment.TickCount + frames);
+          ce.leftMotor = MathHelper.Clamp(leftMotor, 0f, 1f);
+          ce.rightMotor = MathHelper.Clamp(rightMotor, 0f, 1f);
           ce.player = player;
           ce.onplay = false;
           Vibrations.Add(ce);
@@ -155,10 +185,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Live rumble requests for all pads; UpdateVibrations turns them into per-pad speeds.
+        /// </summary>
         List<ControllerEvent> Vibrations;
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepad.
+        /// Reads the latest state of the keyboard and gamepad, then brings every pad's rumble
+        /// motors in line with the queued requests.
         /// </summary>
         public void Update( GameTime gt )
         {
@@ -197,57 +231,9 @@
                     }
                 }
 
-                // Each unsent request is sent exactly once. A failed send is swallowed and still
-                // marked as sent, so it is never retried. Several requests for one player in the
-                // same frame leave the last one's speeds in effect.
-                for (int i = 0; i < Vibrations.Count; i++)
-                {
-                  if (!Vibrations[i].onplay)
-                  {
-                    try
-                    {
-                      GamePad.SetVibration(Vibrations[i].player, Vibrations[i].leftMotor, Vibrations[i].rightMotor);
-                    }
-                    catch 
-                    {
-
-                    }
-
-                    Vibrations[i].onplay = true;
-                  }
-                }
-
-                // Walks backwards so that RemoveAt does not shift an entry that has not been
-                // checked yet. An entry is dropped only after its deadline has passed and it has
-                // been sent.
-                for (int i = Vibrations.Count - 1; i >= 0; i--)
-                {
-                  if (Vibrations[i].finalFrame < Environment.TickCount)
-                  {
-                    if (Vibrations[i].onplay)
-                    {
-                      Vibrations.RemoveAt(i);
-                    }
-                  }
-                }
-
-                // Motors are reset only when the list is empty, and then on every Update while it
-                // stays empty. An expired request does not stop the motors while other requests
-                // remain queued.
-                if (Vibrations.Count == 0)
-                {
-                  for (int i = 0; i < MaxInputs; i++)
-                  {
-                    try
-                    {
-                      GamePad.SetVibration((PlayerIndex)i, 0, 0);
-                    }
-                    catch
-                    {
-                    }
-
-                  }
-                }
+                // Rumble runs after the pads are polled, so it sees which pads are connected this
+                // frame.
+                UpdateVibrations();
 
             
         }
@@ -700,5 +686,130 @@
                 || onPress(Buttons.Back, controllingPlayer, out playerIndex)
                 || onPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
+
+        #region vibration
+
+        /// <summary>
+        /// Drops every queued request for the given player, or for all players when null. The
+        /// motors themselves stop on the next Update, which finds nothing left for those pads.
+        /// </summary>
+        public void StopVibration(PlayerIndex? player)
+        {
+          for (int i = Vibrations.Count - 1; i >= 0; i--)
+          {
+            if (!player.HasValue || Vibrations[i].player == player.Value)
+            {
+              Vibrations.RemoveAt(i);
+            }
+          }
+        }
+
+        /// <summary>
+        /// True when the speeds last sent to the pad are not both zero. Before the first send, and
+        /// after a failed send or an unplug, nothing is known to run and this is false.
+        /// </summary>
+        public bool IsVibrating(PlayerIndex player)
+        {
+          int index = (int)player;
+          if (index < 0 || index >= MaxInputs)
+          {
+            return false;
+          }
+          return m_SentLeftMotor[index] > 0f || m_SentRightMotor[index] > 0f;
+        }
+
+        /// <summary>
+        /// Drives every pad from the queued requests. A pad runs at the strongest left and right
+        /// speeds among its remaining requests and at zero when it has none, so one pad's expiry
+        /// stops that pad even while other pads keep rumbling. Speeds are sent only when they
+        /// differ from what the pad was last sent, so idle pads are not sent zeros every frame.
+        /// </summary>
+        void UpdateVibrations()
+        {
+          int now = Environment.TickCount;
+
+          // Walks backwards so that RemoveAt does not shift an entry that has not been checked
+          // yet. An expired entry is dropped once it has been offered to its pad, or at once when
+          // its pad is not connected, since nothing could be offered to it.
+          for (int i = Vibrations.Count - 1; i >= 0; i--)
+          {
+            ControllerEvent ce = Vibrations[i];
+            if (HasExpired(ce, now))
+            {
+              if (ce.onplay || !CurrentGamePadStates[(int)ce.player].IsConnected)
+              {
+                Vibrations.RemoveAt(i);
+              }
+            }
+          }
+
+          for (int p = 0; p < MaxInputs; p++)
+          {
+            if (!CurrentGamePadStates[p].IsConnected)
+            {
+              // Nothing runs on an unplugged pad; forgetting its speeds makes a reconnected pad
+              // receive them again.
+              m_SentLeftMotor[p] = float.NaN;
+              m_SentRightMotor[p] = float.NaN;
+              continue;
+            }
+
+            float left = 0f;
+            float right = 0f;
+            for (int i = 0; i < Vibrations.Count; i++)
+            {
+              if ((int)Vibrations[i].player == p)
+              {
+                left = Math.Max(left, Vibrations[i].leftMotor);
+                right = Math.Max(right, Vibrations[i].rightMotor);
+              }
+            }
+
+            if (left != m_SentLeftMotor[p] || right != m_SentRightMotor[p])
+            {
+              SendVibration(p, left, right);
+            }
+
+            // Every request for a connected pad has now been offered; a failed send is retried
+            // through the unknown speeds, not through the request.
+            for (int i = 0; i < Vibrations.Count; i++)
+            {
+              if ((int)Vibrations[i].player == p)
+              {
+                Vibrations[i].onplay = true;
+              }
+            }
+          }
+        }
+
+        /// <summary>
+        /// Sends one pair of speeds and remembers them. A failed send is swallowed, but leaves the
+        /// pad's speeds unknown so that the next Update tries again.
+        /// </summary>
+        void SendVibration(int player, float leftMotor, float rightMotor)
+        {
+          try
+          {
+            GamePad.SetVibration((PlayerIndex)player, leftMotor, rightMotor);
+            m_SentLeftMotor[player] = leftMotor;
+            m_SentRightMotor[player] = rightMotor;
+          }
+          catch
+          {
+            m_SentLeftMotor[player] = float.NaN;
+            m_SentRightMotor[player] = float.NaN;
+          }
+        }
+
+        /// <summary>
+        /// True once now is past the deadline. Comparing by difference keeps the test right when
+        /// Environment.TickCount wraps from int.MaxValue to int.MinValue.
+        /// </summary>
+        static bool HasExpired(ControllerEvent ce, int now)
+        {
+          return unchecked(now - ce.finalFrame) > 0;
+        }
+
+        #endregion
     }
 }
